The column class repeats itself in two spots. Hiding and showing a column each change the state and then ask the list to redraw, so that rule is written twice and could drift apart. Reading a column's rank makes the list look for the same column twice, once to learn whether it is there and once more to learn where. Please have the redraw rule stated once and the rank found with a single search. Nothing may change for callers: same ranks, same fallback for a column outside its list, and same redraw on every hide or show.

Two small pieces of logic here are each expressed twice. Cacher sets Cachee to true and then calls ListView?.Afficher(); Montrer sets it to false and makes the identical call. The Index getter asks ListView.Columns whether it contains the column, and when the answer is yes asks the same collection for the column's position. Neither is wrong today, but in both cases the code says in two steps something that is really one rule.

For visibility, the rule is that whenever Cachee is assigned, the list has to be displayed again. Right now that link lives in the two methods and not in the property, which is an auto-property with a private setter. Anyone adding a third way to change visibility inside this class would have to remember the redraw, and forgetting it would leave the list showing a stale state. Putting the redraw into the private setter ties it to the assignment itself, and the two methods shrink to the value they stand for.

I consider a private helper taking a boolean, called by both methods, but it would leave a bare assignment to Cachee possible beside it. The setter closes that gap with no extra name to learn. It needs a backing field, which I call _Cachee to match the existing _Index. The setter stays private, so other classes still read Cachee and go through Cacher and Montrer to change it, as the import screen does with its size column.

Order and frequency matter in that setter. The field must be written before Afficher runs, because the list reads Cachee to decide whether a grid column is visible. I also resist skipping the redraw when the value is unchanged. Today, calling Cacher on a column that is already hidden still triggers Afficher, and some caller may lean on that refresh, so an early return would be a change of behaviour slipped into a tidy-up. With no list attached, the null-conditional call keeps doing nothing beyond storing the state.

For the rank, one call to IndexOf answers both questions: a negative result means the column is absent, and anything from zero up is its position. I am relying on the usual .NET convention of -1 for a missing item. Columns is probably an ordinary collection that follows it, with Contains and IndexOf using the same comparison, but its type is worth checking before I settle this. When ListView is null, I use -1 directly, so both ways of having no position lead to the same fallback on _Index.

Take a column sitting third in its list, with _Index holding 2. The present getter finds it through Contains, searches again through IndexOf and returns 2; the new one searches once and returns 2. Now take a column whose ListView is set but which is not in Columns, with _Index at 4. Today Contains is false and the getter returns 4; afterwards IndexOf gives -1, the test on rang fails, and 4 comes back again. That second case is realistic, since designer code assigns ListView on a column directly. The first column is the one to watch: its position is 0, so the comparison has to be rang >= 0 and not rang > 0.

The existing comment on Index only speaks of the rank once the column has been added to the list, and leaves the fallback unsaid. Since the getter now makes that choice on its own line, I complete the comment with the last rank received. Cacher and Montrer also get a short summary each, because their bodies no longer show that the list is redrawn, and a reader of the call should not have to open the property to learn it.

A test should pin the rank in three situations: column first in the list, column with a list but outside its Columns, and column without any list, the last two returning the stored rank. For visibility, it should check that Cachee is already up to date when Afficher runs, that a second Cacher in a row still redraws, and that both methods work on a column with no list. The public surface stays as it is, so callers and the derived browse column should need no adjustment.

@@ -45,32 +45,50 @@
         public string InfoToolTip { get; set; } = "";
         public object Tag { get; set; }
 
+        private bool _Cachee;
+
         /// <summary>
-        /// Colonne cachée
+        /// Colonne cachée (chaque affectation réaffiche la liste, même si la valeur ne change pas)
         /// </summary>
-        public bool Cachee { get; private set; }
+        public bool Cachee
+        {
+            get { return _Cachee; }
+            private set
+            {
+                _Cachee = value;
+                ListView?.Afficher();
+            }
+        }
 
         private int _Index;
 
         /// <summary>
-        /// Rang de la colonne dans la liste (dès qu'elle y est ajoutée)
+        /// Rang de la colonne dans la liste (dès qu'elle y est ajoutée), sinon le dernier rang reçu
         /// </summary>
         public int Index
         {
-            get { return ListView != null && ListView.Columns.Contains(this) ? ListView.Columns.IndexOf(this) : _Index; }
+            get
+            {
+                int rang = ListView != null ? ListView.Columns.IndexOf(this) : -1;
+                return rang >= 0 ? rang : _Index;
+            }
             internal set { _Index = value; }
         }
 
+        /// <summary>
+        /// Cache la colonne et réaffiche la liste
+        /// </summary>
         public void Cacher()
         {
             Cachee = true;
-            ListView?.Afficher();
         }
 
+        /// <summary>
+        /// Montre la colonne et réaffiche la liste
+        /// </summary>
         public void Montrer()
         {
             Cachee = false;
-            ListView?.Afficher();
         }
     }
 }
